The course search on the mobile list treats the whole "k" value as one piece of text. Searching for "Java Web" misses a course called "Web开发与Java入门", and a stray space at the end of a word can hide every match. Please let learners type several words separated by spaces and get the courses whose name contains all of them, in any order and at any spacing. A search of only spaces should list everything. Also highlight the searched words in each course name, so that on a small screen it is clear why a course is listed.

Today the filter is one condition: if "k" is neither null nor empty, the whole value goes between two percent signs in a LIKE on Courseware_CsName, with single quotes doubled. That suits a single word. As soon as the value contains a space, the space becomes part of what the name must contain, at exactly that spot.

Take k as "Java Web". The present lines produce Courseware_CsName like '%Java Web%', so "Java Web基础" matches while "Web开发与Java入门" does not, though both words are in it. Take k as "Java " with a trailing space, which phone keyboards easily leave behind: the pattern is '%Java %', and "Java入门" drops out. A value of a single space passes the check against the empty string and keeps only names that contain a space.

The natural fix is one LIKE condition per word, joined with AND. The category string already starts with " AND ", so repeating that fragment in a loop fits how it is built. For "Java Web" it becomes a condition on '%Java%' followed by one on '%Web%', and both example names satisfy it. I choose AND over OR because each extra word should narrow the list; with OR, adding a word would lengthen it.

For the splitting I use Split with a null separator array, which cuts on any whitespace, including the full-width space that Chinese input methods produce. Empty entries are removed, so leading, trailing and doubled spaces vanish. A missing "k" is treated as empty text and gives no words, so the loop adds nothing and category stays empty, as it does now. A value of only spaces ends up the same way. Repeated words are dropped without regard to case, because a second identical condition does no work.

For a single word with no spaces the condition text is identical to today's, so those searches return the same courses. A value with a space inside returns everything it did before, because a name containing the full phrase also contains each word, and possibly more. That widening is the point of the request. Since the filter string is still what narrows the courses, the total given to the pager should follow it, so paging probably needs no attention.

The second half is showing the match. The name is currently written straight through HtmlEncode into the strong element. I can't encode first and search the result afterwards: a search for "amp" would then hit the inside of "&amp;amp;" and break the entity. So the search runs over the raw name, and each stretch, matched or plain, is encoded separately before it is appended. For the name "R&D Java入门" and k "java", the present output is "R&amp;D Java入门"; the new output has the same text with "Java" wrapped in an em element, keeping the capital letter from the name.

Where several words could match at the same position, I take the longest. With "Java JavaScript" and the name "JavaScript进阶", the whole of "JavaScript" is marked instead of only its first four letters. After a match the scan continues behind it, so marks never nest or overlap. Plain text is collected as whole runs and not encoded character by character, which also keeps surrogate pairs together. A null name becomes an empty string, which adds nothing to the item, just as a null does in the present concatenation.

The highlight compares without regard to case. Whether the LIKE does so as well depends on the database collation, which still has to be checked; it probably ignores case. If it does not, the highlight can only mark extra occurrences in names that were already found, so the list itself is unaffected. LIKE wildcards typed by a learner, such as a percent sign, keep the meaning they have now in the filter, while the highlight looks for them literally. Such a search may therefore list a course with nothing marked, which I accept.

For the look I put a small inline style on the em element: red, and not slanted, since italic Chinese reads badly. That avoids depending on a stylesheet class that would have to be added elsewhere. Only the name is marked. The description is not searched, so marking words there would suggest it had been. The comment about encoding and the one describing the filter both need rewording to stay true.

Tests should pin down the filter text for no value, one word, two words, only spaces, and a word with a single quote, which must still come out doubled. For the names they should cover no words, a match at the start and at the end, differing case, an ampersand beside a match, the longest-word case and a null name. With no words, the result must equal plain encoding of the name.

@@ -1,6 +1,7 @@
 /*
  * Mobile course list. Each time the pager raises its page event, one page of courses is fetched
- * whose Courseware_State is 0 or null, filtered by name when the "k" query value is present. Each
+ * whose Courseware_State is 0 or null. When the "k" query value holds words, only courses whose
+ * name contains every one of them are fetched, and the words are highlighted in the name. Each
  * course is appended to cstable as an HTML list item for the markup to render.
  */
 using GARMEREL.Busines;
@@ -40,15 +41,24 @@
             PageControl1.pageHandler += new EventHandler(PageControl1_pageHandler);
         }
 
+        /// <summary>
+        /// Splits the "k" value on whitespace into distinct words; a missing value gives none.
+        /// </summary>
+        private static string[] GetKeywords(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public void DataBindGrid()
         {
             int totalcount = 0;
             string category = "";
-            if (Request.QueryString["k"] != null && Request.QueryString["k"].ToString() != "")
+            string[] keywords = GetKeywords(Request.QueryString["k"]);
+            foreach (string keyword in keywords)
             {
-                // Builds a LIKE filter with single quotes doubled, so "k=Java" matches any course
-                // name containing "Java".
-                category = " AND  Courseware_CsName like '%" + Request.QueryString["k"].ToString().Replace("'", "''") + "%'";
+                // Adds one LIKE filter per word with single quotes doubled, so "k=Java Web" matches
+                // any course name containing both "Java" and "Web", in either order.
+                category += " AND  Courseware_CsName like '%" + keyword.Replace("'", "''") + "%'";
             }
 
             // The total row count comes back through totalcount and is passed to the pager for its
@@ -71,8 +81,9 @@
                         }
                     }
                     // Names, type and description are HTML-encoded, and the course id is
-                    // URL-encoded into the LearnMoblie.aspx link.
-                    cstable.Append("<li><div class='mcantent'><strong>" + HttpUtility.HtmlEncode(item.Courseware_CsName) + "</strong><br /><span>" + HttpUtility.HtmlEncode(item.CoursewareType_CtName) + " / " + varstr + "<br />简介：" + HttpUtility.HtmlEncode(item.Courseware_CsDiscription) + "<br /><a href='/Training/Learn/LearnMoblie.aspx?Key=" + HttpUtility.UrlEncode(Convert.ToString(item.Courseware_CsID)) + "' class='moblie_btn'>开始学习</a></div></li>");
+                    // URL-encoded into the LearnMoblie.aspx link. HighlightKeywords encodes the
+                    // name itself, around the marks it adds.
+                    cstable.Append("<li><div class='mcantent'><strong>" + HighlightKeywords(item.Courseware_CsName, keywords) + "</strong><br /><span>" + HttpUtility.HtmlEncode(item.CoursewareType_CtName) + " / " + varstr + "<br />简介：" + HttpUtility.HtmlEncode(item.Courseware_CsDiscription) + "<br /><a href='/Training/Learn/LearnMoblie.aspx?Key=" + HttpUtility.UrlEncode(Convert.ToString(item.Courseware_CsID)) + "' class='moblie_btn'>开始学习</a></div></li>");
                 }
             }
             else
@@ -80,6 +91,40 @@
                 // Written once when the page holds no courses.
                 cstable.Append("<center>没有找到您需要学习的课程！</center>");
             }
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded name with every searched word marked, ignoring case.
+        /// </summary>
+        private static string HighlightKeywords(string name, string[] keywords)
+        {
+            name = name ?? "";
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            int plainStart = 0;
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                // The longest word found at this position wins, so marks never nest.
+                int matchLength = 0;
+                foreach (string keyword in keywords)
+                {
+                    if (keyword.Length > matchLength && string.Compare(name, pos, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        matchLength = keyword.Length;
+                    }
+                }
+                if (matchLength == 0)
+                {
+                    pos++;
+                    continue;
+                }
+                html.Append(HttpUtility.HtmlEncode(name.Substring(plainStart, pos - plainStart)));
+                html.Append("<em style='color:red;font-style:normal'>" + HttpUtility.HtmlEncode(name.Substring(pos, matchLength)) + "</em>");
+                pos += matchLength;
+                plainStart = pos;
+            }
+            html.Append(HttpUtility.HtmlEncode(name.Substring(plainStart)));
+            return html.ToString();
         }
 
         protected void PageControl1_pageHandler(object sender, EventArgs e)
